Installing the Webroot product on a Mac reports success even when nothing was installed. The generated install script always ends with status 0, and the agent treats any run that finishes within the time limit as a successful installation. A corrupt or missing disk image, a failed copy into /Applications, or an installer that rejects the key or proxy settings all reach the server as Success. Installation should report a failed run as a failure, with the script's exit status and captured output, and still leave the disk image unmounted where possible.

Today the install script that GenerateInstallScript builds is a straight sequence of commands. It clears the log, runs hdiutil attach against the downloaded image, copies the app bundle with cp -r, runs the bundle's binary with the install arguments, detaches the image, writes "Done" into the log, and ends with exit 0. None of these commands is checked, and the comment above the final exit already admits that the status does not show whether mounting, copying or installing worked. On the C# side, Install waits up to 15 minutes. If the process exits in time, control drops out of the using block to the comment "Any exit within the 15 minutes reaches this point and is reported as Success" and returns InstallReturnCode.Success. The problem has two halves: the script hides failures, and the caller would ignore them anyway.

Each half alone is not enough. If Install checked process.ExitCode but the script kept its unconditional exit 0, the check would never fire. If the script returned a real status but Install kept ignoring it, nothing would change for the caller either. So I change both. The script stops at the first failing step with a distinct non-zero status. Install then treats any non-zero exit code as RunInstallationError and returns the exit code together with the captured stdout and stderr. It already redirects both streams and drains them asynchronously before waiting.

In the script, the steps need different cleanup. When hdiutil attach fails, nothing is mounted at /Volumes/Webroot, so the script only writes a line to cag_webroot_install.log and ends with status 1. When cp -r fails, the image is mounted, so the script logs, runs hdiutil detach on /Volumes/Webroot, and ends with status 2. The install command is the odd one out. Its arguments are built across several AppendFormat calls, and the proxy switches join the same line, so no check can follow it directly. The command ends at the bare sb.AppendLine() after the proxy block. Directly after that I store $? in INSTALL_STATUS, then let the existing unmount echo and detach run. Only after the detach do I test the stored status and end with status 3 and a log line if it is non-zero. Otherwise the script writes "Done" and ends with exit 0 as it does today.

I considered starting the script with set -e, which the plain sh script format suggests. It would stop at the first failure, but it would skip the detach after a failed install and write nothing explaining the stop. Explicit if blocks keep the log useful and let each step clean up what it needs. A failing hdiutil detach at the end is deliberately not fatal. By then the product is installed, and reporting a failed deployment because an image stayed mounted would be wrong in the other direction.

I also considered checking the result afterwards by calling CheckCompatibleProducts from Install and looking for the bundle. It would catch a missing bundle, but it can return a result from agent data or from an earlier copy of the app even when this run failed. It also cannot tell which step went wrong. The script knows exactly which command failed, so the status should come from there.

The exit codes 1, 2 and 3 are new information in InstallResult.ExitCode. Before, a normal exit produced a result with no ExitCode at all. A caller that logs or forwards ExitCode gets a way to tell the steps apart without reading the log file, which lives in the installer's working directory. I keep the values small and fixed. The installer binary's own status is written to the log rather than passed through, because its codes probably mean installer-specific things and could collide with 1 and 2.

The main behavioural risk is the installer binary itself. I rely on it returning non-zero when it fails and zero when it succeeds, which is probably true for a tool that runs with -silent. That still has to be checked against real runs. If it turned out to return non-zero on success, installs would start reporting RunInstallationError. The exit 3 line in the log records the real status, so that case would at least be easy to spot.

In Install, the new check sits inside the using block, right after the timeout branch, because process.ExitCode and the two read tasks are only valid while the process object is alive. WaitForExit with a timeout returned true on that path, so the process has exited and ExitCode is readable. stdOut.Result and stdErr.Result complete once the pipes close, as the timeout branch already assumes. I log a warning with the exit code in the same "AES - " form as the other messages, because otherwise the method stays silent between "Installing WR." and the early return.

The timeout path stays as it is. A run longer than 15 minutes is still killed and reported as RunInstallationError, either with the exit code and output if the process dies within the extra second, or with the timeout message. The download check before the script is written is unchanged, and the catch still turns exceptions into ExceptionDuringInstallation. Only a script that exits with status 0 now reaches the "WR was installed" log line and the Success result. I rewrite the comment there to say so.

Several comments become false and need mending. The summary comment at the top of GenerateInstallScript now has to describe the three checked steps and their statuses. The comment before the final exit 0 no longer holds and should say that reaching the end means every step succeeded. The comment on the redirected streams in Install said they are returned only on timeout, and they are now also returned on a failed step. The comment about AppendFormat leaving the command line open stays true, because the status capture comes after the AppendLine that closes the line.

Here is a first example. The download succeeds but the file is not a valid disk image. Under the present lines, hdiutil attach fails, cp -r fails because "/Volumes/Webroot/Webroot SecureAnywhere.app" does not exist, and the install command fails because the binary is missing. The detach fails too, and the script still ends with exit 0, so Install returns ReturnCode Success with no ExitCode. Under the new lines, the script writes "Mounting package failed" to the log and ends with status 1. Install logs the warning and returns RunInstallationError with ExitCode 1 and the captured hdiutil stderr.

A second example is a good image with an invalid ProductKey. Today the binary probably exits non-zero, the script detaches and ends with 0, and the server sees Success. With the change, INSTALL_STATUS holds the binary's status and the image is still detached. The log gets "Installing Webroot failed with status" followed by that number, and the script ends with 3, so Install returns RunInstallationError with ExitCode 3.

Tests should cover GenerateInstallScript, which is internal static and easy to inspect as text. They should check that a status test follows the attach line with exit 1 and no detach. They should check that the copy failure branch detaches before exit 2. They should check that INSTALL_STATUS=$? is the line right after the install command, and that this holds with and without ProxyHost, since the proxy switches extend that line. They should also check that the detach comes before the exit 3 test and that the script still ends with exit 0. A run-level test with a stub script ending in a non-zero status should confirm that Install returns RunInstallationError with that ExitCode and the captured output, and that a zero status still gives Success.

@@ -129,8 +129,10 @@
             // The script logs progress to cag_webroot_install.log relative to the working
             // directory. It mounts the downloaded image at /Volumes/Webroot, copies the app bundle
             // into /Applications, runs the bundle's binary with install arguments and then
-            // detaches the image. Only the option values pass through ShellQuote; the fixed names
-            // are written as literals.
+            // detaches the image. Each of the three steps is checked: a failed mount ends the
+            // script with status 1, a failed copy detaches the image and ends with status 2, and
+            // a failing install command detaches the image and ends with status 3. Only the option
+            // values pass through ShellQuote; the fixed names are written as literals.
             var sb = new StringBuilder();
 
             sb.AppendLine("#!/bin/sh");
@@ -141,8 +143,18 @@
             // working directory, which Install sets to SoftwareInstallerPath where the image was
             // downloaded.
             sb.AppendFormatLine("hdiutil attach {1} -quiet -mountpoint \"{0}\"", "/Volumes/Webroot", EndpointSecurityConsts.Webroot.InstallerName);
+            // Nothing is mounted when attach fails, so the script ends without a detach.
+            sb.AppendLine("if [ $? -ne 0 ]; then");
+            sb.AppendFormatLine("    echo Mounting package failed >> {0}", "cag_webroot_install.log");
+            sb.AppendLine("    exit 1");
+            sb.AppendLine("fi");
             sb.AppendFormatLine("echo Copying Webroot into Application folder ... >> {0}", "cag_webroot_install.log");
             sb.AppendFormatLine("cp -r \"{0}/{1}.app\" /Applications", "/Volumes/Webroot", "Webroot SecureAnywhere");
+            sb.AppendLine("if [ $? -ne 0 ]; then");
+            sb.AppendFormatLine("    echo Copying Webroot failed >> {0}", "cag_webroot_install.log");
+            sb.AppendFormatLine("    hdiutil detach \"{0}\"", "/Volumes/Webroot");
+            sb.AppendLine("    exit 2");
+            sb.AppendLine("fi");
             sb.AppendFormatLine("echo Installing Webroot ... >> {0}", "cag_webroot_install.log");
             // AppendFormat adds no newline, so the proxy switches below go on this same command
             // line, and the AppendLine after the proxy block ends it.
@@ -180,12 +192,19 @@
             }
 
             sb.AppendLine();
+            // The install command's status is kept so the image is still detached before the
+            // script reports the failure.
+            sb.AppendLine("INSTALL_STATUS=$?");
             sb.AppendFormatLine("echo Unmounting package ... >> {0}", "cag_webroot_install.log");
             sb.AppendFormatLine("hdiutil detach \"{0}\"", "/Volumes/Webroot");
+            sb.AppendLine("if [ $INSTALL_STATUS -ne 0 ]; then");
+            sb.AppendFormatLine("    echo Installing Webroot failed with status $INSTALL_STATUS >> {0}", "cag_webroot_install.log");
+            sb.AppendLine("    exit 3");
+            sb.AppendLine("fi");
             sb.AppendFormatLine("echo Done >> {0}", "cag_webroot_install.log");
 
-            // The script always ends with exit 0, so its exit status does not show whether
-            // mounting, copying or installing worked.
+            // Reaching the end means mounting, copying and installing all succeeded. A failed
+            // detach after a successful install does not change the result.
             sb.AppendLine("exit 0");
 
             return sb.ToString();
@@ -268,7 +287,8 @@
                 Syscall.chmod(installPath, FilePermissions.S_IRWXU);
 
                 // The script is passed to /bin/sh as an argument. Both output streams are
-                // redirected so they can be returned when the run times out.
+                // redirected so they can be returned when the run times out or the script
+                // reports a failed step.
                 var startInfo = new ProcessStartInfo("/bin/sh", installPath);
                 startInfo.WorkingDirectory = this.SoftwareInstallerPath;
                 startInfo.CreateNoWindow = true;
@@ -296,8 +316,16 @@
                             ? new InstallResult { ReturnCode = InstallReturnCode.RunInstallationError, ExitCode = process.ExitCode, ProcessStdOut = stdOut.Result, ProcessStdErr = stdErr.Result }
                             : new InstallResult { ReturnCode = InstallReturnCode.RunInstallationError, ProcessStdOut = "Process has exited with timeout." };
                     }
-                }
-                // Any exit within the 15 minutes reaches this point and is reported as Success.
+
+                    // The script ends with a non-zero status when mounting, copying or installing
+                    // fails, so that status is reported together with the captured output.
+                    if (0 != process.ExitCode)
+                    {
+                        Logger.Warn("AES - WR installation script has exited with code '{0}'.", process.ExitCode);
+                        return new InstallResult { ReturnCode = InstallReturnCode.RunInstallationError, ExitCode = process.ExitCode, ProcessStdOut = stdOut.Result, ProcessStdErr = stdErr.Result };
+                    }
+                }
+                // Only a script that exits with status 0 within the 15 minutes reaches this point.
                 Logger.Info("AES - WR was installed.");
                 return new InstallResult { ReturnCode = InstallReturnCode.Success };
             }
